When two selected documents end up with the same file name in one export run, the second silently overwrites the first. The export still reports success for both, so one document is lost. Each exported document should get its own file, with a distinguishing suffix where needed.

Eksportuj builds the file name from dokument.NumerPelny after CzyscDlaNazwyPliku. When the number is blank it uses the document id instead. It then opens the file with FileMode.Create, which truncates whatever is already there. Nothing checks whether an earlier document in the same loop already produced that name. A collision is quite possible. Cleaning for a file name probably maps different characters to the same replacement. Windows compares file names without regard to case. And a document without a number is named after its id, which can match another document's number. Take document 15 with an empty NumerPelny and document 20 whose number is "15", which is probably unchanged by cleaning. Today both write "15.xml", the second replaces the first, bledy stays empty, and the dialog says two documents were exported.

I want to keep one file per document without changing the normal case. So I track the names already used in this call in a HashSet with StringComparer.OrdinalIgnoreCase, to match the file system. When a name is taken, I append "_2", "_3" and so on until it is free. With the example above, document 15 gives "15.xml" and document 20 gives "15_2.xml". I only look at names from the current run, not at files already in the folder. Re-exporting into the same folder should still replace the earlier files as it does now, which is probably what users expect. Refusing to export or reporting the duplicate as an error would also be possible, but a suffixed file loses nothing and the Importer reads each XML independently anyway.

The name is recorded as soon as it is chosen, before the stream opens. FileMode.Create claims the file even if serialization later fails, so the name stays taken. If Pobierz throws, no name is used. A suffixed name can itself collide with a real number such as "15_2". The loop keeps counting in that case, so the later one becomes "15_2_2".

The doc comment that says the file name is the full document number needs to mention the suffix. A test should export two ids whose names collide and assert that both files exist and no errors are returned.

@@ -66,12 +66,14 @@
 
         /// <summary>
         /// Zapisuje każdy podany dokument Subiekta do folderu jako plik XML PreDokument zbudowany
-        /// przez DokumentyHelper.Pobierz; nazwą pliku jest pełny numer dokumentu. Zwraca
+        /// przez DokumentyHelper.Pobierz; nazwą pliku jest pełny numer dokumentu, a gdy ta sama
+        /// nazwa padła już w tym eksporcie, dopisywany jest przyrostek _2, _3 itd. Zwraca
         /// komunikaty o dokumentach, których nie udało się zapisać.
         /// </summary>
         public static List<string> Eksportuj(IEnumerable<int> idDokumentow, string folder)
         {
             List<string> bledy = new List<string>();
+            HashSet<string> uzyteNazwy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             XmlSerializer serializer = new XmlSerializer(typeof(PreDokument));
             foreach (int id in idDokumentow)
             {
@@ -79,6 +81,12 @@
                 {
                     PreDokument dokument = UstawieniaGlobalne.ERPHelper.Dokumenty.Pobierz(id);
                     string nazwa = string.IsNullOrWhiteSpace(dokument.NumerPelny) ? id.ToString() : dokument.NumerPelny.CzyscDlaNazwyPliku();
+                    string nazwaBazowa = nazwa;
+                    for (int numer = 2; uzyteNazwy.Contains(nazwa); numer++)
+                    {
+                        nazwa = nazwaBazowa + "_" + numer;
+                    }
+                    uzyteNazwy.Add(nazwa);
                     using (FileStream fs = new FileStream(Path.Combine(folder, nazwa + ".xml"), FileMode.Create))
                     {
                         serializer.Serialize(fs, dokument);
